An analogue input channel with line gain always makes its own line-gain child, so code in this assembly cannot build a channel around one it has already prepared. Allow that child to be supplied at construction, rejecting a missing one, while channels created without arguments keep working as they do today.

The parameterless constructor creates an AnalogueInputChannelWithLineGainLineViewModel inline, assigns it to LineViewModel and passes it to AddChildren. CurrentGain and CurrentGainLabel forward to that child, so it decides what the channel reports as its gain. Nothing outside can choose it: a caller holding a prepared line child, such as a test checking the forwarding, has to accept a fresh one and reach into it afterwards.

I want the line child to come in through a second constructor, with the parameterless one chaining to it and passing a new instance. Opening up a setter on LineViewModel would be worse, because the child must be registered through AddChildren and a later swap would leave the old one registered. The parameter takes the concrete class rather than IChannelGainVm: the registration casts to that class with "as", so any other implementation would silently become null there. I keep the new constructor internal, since I still have to check how visible the line class is and the need is within the assembly.

Existing callers build the channel with no arguments and an initializer for ChannelNumber. With ChannelNumber = 3 they get a channel numbered 3 with its own new line child, both now and afterwards. For a prepared child called line, there is no way to pass it at present; afterwards CurrentGain returns line.Gain and CurrentGainLabel returns line.GainLabel. A null argument throws ArgumentNullException before any child is registered, instead of failing later when a gain accessor is read.

The line child keeps its place in the registration order, between SignalLevelClipFlag and UncompensatedSignalClipFlag. In the default case it is now instantiated before its siblings, which probably matters to nobody, as its constructor takes no arguments. A supplied child should belong to one channel only, so the constructor's comment says so. The header comment also has to stop claiming that every child is created here. Tests should pin down that the supplied instance is the one exposed, that null is refused, and that two default channels have distinct line children.

@@ -1,10 +1,12 @@
 /*
  * Represents one analogue input channel that has line gain but no mic. It exposes its name, label,
  * mute, meter, clip flags, ownership and line-gain children for assignment under the
- * "AnalogueInput." scope prefix. The constructor creates every child once and registers it. The
+ * "AnalogueInput." scope prefix. Construction registers every child once. The line child may be
+ * supplied by the caller; all other children are created here. The
  * gain accessors reach through the line child, so they depend on the constructor having set
  * LineViewModel.
  */
+using System;
 using System.ComponentModel;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -63,7 +65,21 @@
 		public ValueDisplayStringViewModel CurrentGainLabel => LineViewModel.GainLabel;
 
 		public AnalogueInputChannelWithLineGainViewModel()
+			: this(new AnalogueInputChannelWithLineGainLineViewModel())
         {
+        }
+
+		/// <summary>
+		/// Builds the channel around an existing line child, which the gain accessors then forward to.
+		/// The child is registered with this channel and should not belong to another one.
+		/// </summary>
+		internal AnalogueInputChannelWithLineGainViewModel(AnalogueInputChannelWithLineGainLineViewModel lineViewModel)
+        {
+            if (lineViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(lineViewModel));
+            }
+
             AddChildren(Name = new LabelDisplayViewModel(),
 	            Label = new ValueDisplayStringViewModel(),
                 ResetLabel = new LedSwitchAssignerControlViewModel(),
@@ -71,7 +87,7 @@
                 Mute = new LedSwitchAssignerControlViewModel(),
                 SignalLevel = new MeterViewModel(),
                 SignalLevelClipFlag = new LedSwitchAssignerControlViewModel(),
-                (LineViewModel = new AnalogueInputChannelWithLineGainLineViewModel()) as AnalogueInputChannelWithLineGainLineViewModel,
+                (LineViewModel = lineViewModel) as AnalogueInputChannelWithLineGainLineViewModel,
                 UncompensatedSignalClipFlag = new LedSwitchAssignerControlViewModel());
         }
 	}
